The rule for aligning an item across a row or column in XLUIGrid is written out twice, once for height and once for width, so the two copies can drift apart. State it once for both arrangements, with every item landing exactly where it does today.

When ResetPosition aligns items across the stacking direction, it makes the same decision in two places. For a row, Center adds maxHeight * 0.5f - item.height * 0.5f to pos.y and Top adds maxHeight - item.height. For a column, Center adds the same expression in widths to pos.x and Right adds the full difference. Only the axis and the name of the far side differ, yet any change to the rule has to be made twice, and a slip in one copy would make rows and columns behave differently.

What the two have in common is a gap, the largest size minus the item's own, and a choice of how much of it to use: half for Center, all for the far side, nothing otherwise. I put that choice in one small private method that takes the far side and the gap. Each loop keeps its own axis and passes Top or Right. Merging the loops themselves would mean choosing between pos.x and pos.y, and between width and height, on every item, which reads worse than two short loops.

The far side has to be a parameter because insidePivot can hold a value meant for the other arrangement. A row set to Right matches neither branch today and pos.y is left alone; with the method, Right is neither Center nor Top, so the shift is 0. A column set to Top works out the same way. The Center formula becomes half of the difference instead of a difference of halves, which gives the same number for widget sizes.

With maxHeight 40 and an item 20 high, Center gives 20 - 10 = 10 now and 20 * 0.5 = 10 afterwards, while Top gives 20 both ways. An item 25 high gives 7.5 for Center either way. Other screens call Reposition() directly, and that call stays as it is. A test should pin down Center and the far side for both arrangements, plus one mismatched value such as Right in a row.

@@ -143,6 +143,12 @@
 	{
 		var list = GetChildList ();
 		ResetPosition (list);
+	}
+
+	// Half the gap for Center, all of it for farSide, nothing for any other value.
+	float GetInsideShift(InsidePivot farSide, float gap){
+		if (insidePivot == InsidePivot.Center) return gap * 0.5f;
+		return insidePivot == farSide ? gap : 0f;
 	}
 
 	protected virtual void ResetPosition(List<UIWidget> list){
@@ -181,14 +187,7 @@
 					item = list[i];
 					pos = item.cachedTransform.localPosition;
 					
-					if (insidePivot == InsidePivot.Center)
-					{
-						pos.y += maxHeight * 0.5f - item.height * 0.5f;
-					}
-					else if (insidePivot == InsidePivot.Top)
-					{
-						pos.y += maxHeight - item.height;
-					}
+					pos.y += GetInsideShift(InsidePivot.Top, maxHeight - item.height);
 					
 					item.cachedTransform.localPosition = pos;
 				}
@@ -218,14 +217,7 @@
 					item = list[i];
 					pos = item.cachedTransform.localPosition;
 					
-					if (insidePivot == InsidePivot.Center)
-					{
-						pos.x += maxWidth * 0.5f - item.width * 0.5f;
-					}
-					else if (insidePivot == InsidePivot.Right)
-					{
-						pos.x += maxWidth - item.width;
-					}
+					pos.x += GetInsideShift(InsidePivot.Right, maxWidth - item.width);
 					
 					item.cachedTransform.localPosition = pos;
 				}
